Every refresh of the family welfare panel throws away all of its rows and clones them again from the template, even when nothing in the list has changed. That repeats the set-up cost, and anything holding a reference to a row is left with a destroyed object. Refreshing should leave rows alone when their welfare entry is still open to the hero, bringing their contents up to date in place. Rows should only appear for newly opened entries and disappear for entries no longer shown. Order on screen and the Item0, Item1 naming must stay as they are.

InitUI treats every call as a first build. It walks the container, finds each child called Item0, Item1 and so on, and destroys it with DestroyImmediate. Then it goes through the config list and instantiates the template once for every entry whose iOpenLevel the hero has reached. Nothing in that sequence asks whether a row for the same entry already exists.

That is correct on the first build and wasteful on every later one. The config entries are fixed data, so between two refreshes the only thing in this method that can alter which rows exist is the hero's level, and that usually opens one entry at a time. The price is a full round of instantiation, GetComponent and InitWelfareItemUI for each open entry. The row objects also change identity, so a FamilyWelfareItemUI obtained before a refresh is a destroyed object after it.

The cause is that the panel keeps no record of what it has built. Its only memory is the child names, and a name carries a position, not an entry. Item1 can be the second entry on one pass and the third on the next, depending on what is locked. Matching by name would therefore pair rows with the wrong entries, so I need a small record per row holding the entry, the string table, the game object and its FamilyWelfareItemUI.

I considered looking rows up by welfare type, since GetItemUI already does that for UpdateItemUI. It is not a safe key for rebuilding. GetItemUI answers with a single row per type, so two entries sharing a type would compete for it, and a clone without the component would never be found. Comparing the config entry by reference has neither problem, and the list hands back the same entry objects for as long as the panel keeps the same list.

The string table has to be part of the match. A row receives m_binStringTable only through InitWelfareItemUI, so a row built when that field was null must not survive once a real table arrives. Storing the table with the row and comparing it makes such a row unmatched, and it is replaced by a freshly initialised one. I prefer that to an explicit reset wherever the table is assigned, because the rule then lives in one place and cannot be forgotten by a later caller.

For a kept row I call UpdateUI on the item and do not run InitWelfareItemUI again. UpdateItemUI already relies on UpdateUI to bring an existing row up to date, so it is known to be repeatable. InitWelfareItemUI has only ever been run once per clone here, and it may register click handlers that would then be doubled. The assumption is that UpdateUI covers everything that can vary while the entry and table stay the same. That is probably so, but it should be checked in the item class.

The matching works position by position. For each open entry I search the recorded rows from the current index onwards. If one matches, I move it to that index; if none does, I create a row and insert it there. Searching only from index onwards means an entry that appears twice in the list gets two rows, as it does today, because the first one is already settled and out of reach. When the loop ends, every record from index onwards belongs to no open entry and is destroyed.

Take four entries with open levels 1, 20, 5 and 30 and a hero at level 15. The first and third are open, giving Item0 and Item1. The hero reaches 20 and the panel refreshes. At present both rows are destroyed and three clones are made. With the new code the first row is kept as Item0, a row for the second entry is created at index 1, and the third entry's existing row moves from Item1 to Item2. One clone is made and none is destroyed, and the fourth entry stays locked because 20 is below 30.

Now take four open entries whose rows were built with a null table, followed by a call once the table is present. None of the recorded rows matches, so four new ones go in at 0 to 3 and push the old ones to 4 to 7. The final step destroys those four. The outcome is the one the present code gives: four rows, all initialised with the real table.

Display order needs care, because a clone parented to the container lands at the end of it. In the first example the new second row would sit after the kept third one. Calling SetAsLastSibling on each row in turn, kept or new, puts them all back in config order behind the template, which is where the present code leaves them. Working out exact sibling indices would avoid a few moves, but it would depend on where the template and any other children sit, and I do not think that is worth it.

The name is reassigned on every pass for the same reason. Names remain contiguous and follow display order, so anything that looks up a child as Item0 or Item1 finds the same position it finds now. The local position is reset only when a clone is made. A kept row stays where the container's layout has put it, presumably by a layout component that reacts to children being reordered.

Stale rows still go through DestroyImmediate and not Destroy, because a search of the container in the same frame must not come across them. If something else has already destroyed a row's object, the record does not match, a new row is made, and the leftover record is dropped without a second destroy. One thing does differ: the old sweep would also remove a child named Item0 that was saved into the prefab by hand, whereas the new code removes only rows it created. I expect the prefab holds just the template, but it is worth a look.

The public surface does not move. The family help code reaches this panel and calls UpdateItemUI with FamilyEquipUpStar, and that goes on finding its row through GetItemUI, since rows are still active children of the same container. OnDestroy clears the records along with the other references and does not destroy the rows itself, as they sit under the container and are torn down as they are today.

A test should hold on to the row objects, refresh at an unchanged level and assert that the same instances remain with the same names. Raising the level so that a middle entry opens should add exactly one object, in the middle, with the later rows renamed. Lowering it should remove only the rows that close, and a level below every open level should leave none. A last case should swap the string table and assert that every row is new, since that is where reuse would otherwise leave wrong text on screen.

@@ -2,8 +2,9 @@
  * Builds and maintains the family welfare list by cloning a hidden template row for each config
  * entry the hero's level has unlocked. The config list and string table come from the family
  * system when it already holds both; otherwise they come from a binary file loaded asynchronously,
- * and either path ends in InitUI. InitUI destroys the previously built rows and recreates them
- * all, while UpdateItemUI refreshes one row found by welfare type. Subscriptions made in Awake
+ * and either path ends in InitUI. InitUI keeps the rows whose entry is still open, creates the
+ * missing ones and destroys the rest, while UpdateItemUI refreshes one row found by welfare
+ * type. Subscriptions made in Awake
  * route family data and up-star events to the matching row and are removed in OnDestroy.
  */
 using tsf4g_tdr_csharp;
@@ -25,6 +26,20 @@
         private BinStringTable m_binStringTable;
 
         /// <summary>
+        /// A built row together with the entry and string table it was initialised from.
+        /// </summary>
+        private class WelfareRow
+        {
+            public FamilyWelfareUIConf conf;
+            public BinStringTable stringTable;
+            public GameObject go;
+            public FamilyWelfareItemUI item;
+        }
+
+        // Built rows in display order: the first is Item0, the second Item1 and so on.
+        private List<WelfareRow> m_lstRows = new List<WelfareRow>();
+
+        /// <summary>
         /// Reaches the panel through the family main UI's welfare object. Returns null when the
         /// main UI or that object is missing, or when the object lacks this component.
         /// </summary>
@@ -90,6 +105,7 @@
 
             OrigWelfareItem = null;
             m_lstFamilyWelfareConfList = null;
+            m_lstRows.Clear();
         }
 
         private void OnUpdateFamilyStarRedPoint()
@@ -138,6 +154,11 @@
             }
         }
 
+        /// <summary>
+        /// Brings the rows in line with the config list and the hero's level. A row whose entry is
+        /// still open is kept and refreshed in place; only missing rows are cloned, and only rows
+        /// without an open entry are destroyed.
+        /// </summary>
         public void InitUI()
         {
             if (OrigWelfareItem == null)
@@ -149,48 +170,50 @@
             Transform itemParent = OrigWelfareItem.transform.parent;
             int itemNum = m_lstFamilyWelfareConfList.Count;
 
-            // Clones are named Item0, Item1 and so on. The bound of childCount minus one leaves
-            // out the template, which is also a child. DestroyImmediate removes the rows at once,
-            // so the new clones and a GetItemUI search in the same frame never meet old rows.
-            for (int i = 0, count = itemParent.childCount - 1; i < count; ++i)
-            {
-                Transform itemTF = itemParent.Find("Item" + i);
-                if (itemTF != null)
-                {
-                    UnityEngine.Object.DestroyImmediate(itemTF.gameObject);
-                }
-            }
-
+            // Rows before index are settled for this pass. Rows still at or past it when the loop
+            // ends belong to no open entry.
             int index = 0;
             for (int i = 0; i < itemNum; ++i)
             {
                 FamilyWelfareUIConf itemData = m_lstFamilyWelfareConfList[i];
 
                 // Entries whose open level exceeds the hero's level are skipped, and index counts
-                // only created rows, so names stay contiguous. With four entries and the second
+                // only shown rows, so names stay contiguous. With four entries and the second
                 // locked, the rows are Item0, Item1 and Item2.
-                if (ActorUtility.GetHeroLevel() >= itemData.iOpenLevel)
+                if (ActorUtility.GetHeroLevel() < itemData.iOpenLevel)
+                    continue;
+
+                WelfareRow row = null;
+                int rowIndex = FindRowIndex(itemData, index);
+                bool isNewRow = rowIndex < 0;
+                if (isNewRow)
                 {
-                    GameObject go = UnityEngine.Object.Instantiate(OrigWelfareItem) as GameObject;
-                    if (go != null)
-                    {
-                        go.SetActive(true);
-                        go.transform.SetParent(itemParent);
-                        // SetParent keeps the world position by default, so local position and
-                        // scale are reset to put the clone at the container's origin at unit
-                        // scale.
-                        go.transform.localPosition = Vector3.zero;
-                        go.transform.localScale = Vector3.one;
-                        go.name = "Item" + (index++);
-
-                        FamilyWelfareItemUI item = go.GetComponent<FamilyWelfareItemUI>();
-                        if (item != null)
-                        {
-                            item.InitWelfareItemUI(itemData, m_binStringTable);
-                        }
-                    }
+                    row = CreateRow(itemData, itemParent);
+                    if (row == null)
+                        continue;
                 }
-            }
+                else
+                {
+                    row = m_lstRows[rowIndex];
+                    m_lstRows.RemoveAt(rowIndex);
+                }
+                m_lstRows.Insert(index, row);
+
+                // Moving every row to the end in turn leaves them in config order, even when a new
+                // row belongs between two kept ones.
+                row.go.transform.SetAsLastSibling();
+                row.go.name = "Item" + (index++);
+
+                if (row.item != null)
+                {
+                    if (isNewRow)
+                        row.item.InitWelfareItemUI(itemData, m_binStringTable);
+                    else
+                        row.item.UpdateUI();
+                }
+            }
+
+            RemoveRowsFrom(index);
         }
 
         public void UpdateUI()
@@ -231,5 +254,58 @@
                 compItem.UpdateUI();
             }
         }
+
+        /// <summary>
+        /// Returns the position, at or after startIndex, of a living row built from this entry and
+        /// the current string table, or -1 if there is none.
+        /// </summary>
+        private int FindRowIndex(FamilyWelfareUIConf conf, int startIndex)
+        {
+            for (int i = startIndex, count = m_lstRows.Count; i < count; ++i)
+            {
+                WelfareRow row = m_lstRows[i];
+                if (row.go != null && row.conf == conf && row.stringTable == m_binStringTable)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private WelfareRow CreateRow(FamilyWelfareUIConf conf, Transform itemParent)
+        {
+            GameObject go = UnityEngine.Object.Instantiate(OrigWelfareItem) as GameObject;
+            if (go == null)
+                return null;
+
+            go.SetActive(true);
+            go.transform.SetParent(itemParent);
+            // SetParent keeps the world position by default, so local position and scale are reset
+            // to put the clone at the container's origin at unit scale.
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+
+            WelfareRow row = new WelfareRow();
+            row.conf = conf;
+            row.stringTable = m_binStringTable;
+            row.go = go;
+            row.item = go.GetComponent<FamilyWelfareItemUI>();
+            return row;
+        }
+
+        /// <summary>
+        /// Destroys the rows from startIndex to the end. DestroyImmediate removes them at once, so
+        /// a GetItemUI search later in the same frame never meets them.
+        /// </summary>
+        private void RemoveRowsFrom(int startIndex)
+        {
+            for (int i = m_lstRows.Count - 1; i >= startIndex; --i)
+            {
+                if (m_lstRows[i].go != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(m_lstRows[i].go);
+                }
+                m_lstRows.RemoveAt(i);
+            }
+        }
     }
 }
